A favorite declares a PropertiesChanged event but never raises it. When the underlying document changes its name, state or revision, or when the favorite is refreshed, anything listening to the favorite is not told, so the favorites view keeps showing stale values. A favorite should report property changes the way it already reports deletion: with the favorite as sender, and once per refresh.

The wrapper's constructor subscribes to the master's Deleted event through the IDisplayObject cast and re-raises it with the wrapper as sender. PropertiesChanged gets no such treatment. The wrapper declares the event but nothing in the class ever invokes it. GetValue reads everything live from the master, so the values a view would show are correct. The view just has no reason to ask again. Refresh calls Master.Refresh(), and its comment claims that is enough to update what is displayed. That only holds if someone redraws. A listener attached to the favorite, rather than to the master, is never prompted to.

The fix follows the Deleted pattern already in the constructor. I will subscribe to the master's PropertiesChanged and re-raise it with this as sender, so listeners can tell which favorite row changed. I considered raising the event only from Refresh, but then a change made to the master elsewhere would still go unnoticed. I also considered raising only by forwarding, but whether the master's own Refresh raises PropertiesChanged, and how many times, is unknown. It probably depends on the master's implementation. So I do both. During Refresh a non-serialized flag suppresses forwarded notifications, and after the master's refresh returns the wrapper raises exactly one PropertiesChanged with EventArgs.Empty. A small private OnPropertiesChanged helper copies the delegate to a local before invoking, and both paths go through it.

There are some edge cases. If Master.Refresh() throws, the finally block clears the flag and the exception propagates as before, with no notification raised. That seems right, since nothing was refreshed. The flag is marked NonSerialized like the events, so the serialized shape of the favorite does not change. After deserialization the constructor lambdas are not re-run, so forwarding depends on how the master's delegates were restored. That is the same situation Deleted is in today, and I leave it alone. SetValue remains a no-op and still raises nothing, so its comment stays true. The Refresh comment needs rewording because it now raises an event.

Here are two examples. Suppose the master raises PropertiesChanged after being renamed. Today a handler on the favorite never fires. Afterwards it fires once, sender is the FavoritedMaster, and GetValue("name") returns the new Master.Name. Now suppose Refresh() is called and the master raises PropertiesChanged twice while refreshing. Today the favorite's listeners see nothing. Afterwards both inner notifications are swallowed and the listener sees exactly one call, with EventArgs.Empty.

A test should use a fake IGalvazoMaster that also implements IDisplayObject. It should check that a raised master PropertiesChanged reaches a favorite handler with the favorite as sender. It should check that Refresh produces exactly one notification whatever the fake raises internally. It should also check that a throwing Refresh raises nothing and leaves forwarding working afterwards.

@@ -37,6 +37,17 @@
                     // Listeners receive the favorite wrapper as the sender, not the master.
                     Deleted(this, e);
                 }
+            };
+            ((IDisplayObject)this.Master).PropertiesChanged += (sender, e) =>
+            {
+                // While Refresh runs, the single notification raised at its end replaces the
+                // master's own notifications.
+                if (refreshing)
+                {
+                    return;
+                }
+                // Listeners receive the favorite wrapper as the sender, not the master.
+                OnPropertiesChanged(e);
             };
         }
 
@@ -164,9 +175,33 @@
         /// </summary>
         public void Refresh()
         {
-            // GetValue caches nothing, so refreshing the master is enough to update what is
-            // displayed.
-            this.Master.Refresh();
-        }
+            // GetValue caches nothing, so the refreshed master is read directly; one
+            // PropertiesChanged afterwards tells listeners of the wrapper to redraw.
+            refreshing = true;
+            try
+            {
+                this.Master.Refresh();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            OnPropertiesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 以收藏对象为发送者触发属性修改事件
+        /// </summary>
+        private void OnPropertiesChanged(EventArgs e)
+        {
+            EventHandler handler = PropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        [NonSerialized]
+        private bool refreshing;
     }
 }
